Interfaces that differ only by a number at the end of their alias sort in an unnatural order: "Ethernet 10" comes before "Ethernet 2". Order such aliases by the value of that number, so people find adapters where they expect them on machines with many.

Once the earlier checks in CompareTo are past, the order rests entirely on Alias.CompareTo(other.Alias). That is a plain string comparison, so a number at the end of an alias is read digit by digit. For "Ethernet 10" against "Ethernet 2" it meets '1' before '2' and returns a negative value, which puts the tenth adapter ahead of the second. Numbered aliases are probably common on hosts with several adapters, so any list sorted through this method looks shuffled there.

I want to compare a key made of the text before the trailing digits, the number those digits form, and finally the whole alias. A value tuple already compares its parts in that order and uses the default comparison for strings, so the text part keeps today's rules. With this key "Ethernet 10" and "Ethernet 2" share the text "Ethernet " and then compare 10 with 2, giving a positive result. "Eth0" against "Wifi" is still decided by the text and stays negative. Handling digit runs anywhere in the alias would be more general, but it needs a real tokenising comparer, and the suffix is the case that matters here.

The whole alias has to stay as the last part. "Eth1" and "Eth01" both yield "Eth" and 1, and without a tie-breaker they would compare as equal although today they do not. An alias with no trailing digits, or with a digit run too large for a ulong, stays whole with number 0, so nothing throws on long suffixes. Because every alias maps to one fixed key, the order remains consistent across a full sort. One side effect is that "Eth9" now precedes "Eth1b", since "Eth" is shorter than "Eth1b".

The summary on CompareTo says the rest is ordered with string.CompareTo, which stops being the full story, so it needs rewording. Tests should pin 2 before 10 in both directions, "Eth0" before "Wifi", "Ethernet" before "Ethernet 2", a non-zero result for "Eth1" against "Eth01", and an oversized suffix that compares without an exception.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Puts null after this instance, the NotSelected placeholder before anything else, and orders
-    /// the rest by Alias with string.CompareTo, e.g. "Eth0" sorts before "Wifi".
+    /// the rest by Alias, comparing a trailing number by its value, e.g. "Eth0" sorts before "Wifi"
+    /// and "Ethernet 2" before "Ethernet 10".
     /// </summary>
     public int CompareTo(INetworkInterface? other)
     {
@@ -111,6 +112,23 @@
             return 1;
         }
         
-        return Alias.CompareTo(other.Alias);
+        return GetSortKey(Alias).CompareTo(GetSortKey(other.Alias));
+    }
+
+    /// <summary>
+    /// Splits an alias into its text and trailing number, with the full alias as tie-breaker. Without
+    /// trailing digits, or when they do not fit a ulong, the text is the whole alias and the number 0.
+    /// </summary>
+    private static (string Text, ulong Number, string Alias) GetSortKey(string alias)
+    {
+        var digitsStart = alias.Length;
+        while (digitsStart > 0 && alias[digitsStart - 1] is >= '0' and <= '9')
+        {
+            digitsStart--;
+        }
+
+        return ulong.TryParse(alias.AsSpan(digitsStart), out var number)
+            ? (alias[..digitsStart], number, alias)
+            : (alias, 0UL, alias);
     }
 }
